The Run Now button on the status view can end up enabled when it should not be. Each event handler switches it on or off by itself, and so does the Run Now request. The last call wins, whatever state the backup is really in. If backup operations become disallowed while a Run Now request is running, the button turns back on when the request ends. If an "allowed" notification arrives mid-backup, the button turns on during the run. The button should be enabled only when backups are allowed, none is running and no Run Now request is still pending.

Right now the presenter has no idea of state when it comes to the button. model_ErrorOccured, model_BackupOperationsAllowed and model_BackupCompletedSuccessfully each call view.SetButtonEnabled(true). model_BackupStarted and Model_BackupOperationsDisallowed call it with false. view_RunNowRequired sets false, awaits model.RunNowAsync() and then sets true with no further check. The file header describes this scheme: each handler that sets a status message also sets the button's enabled state.

The cause of the problem is that every call overwrites the previous one, with nothing to say whether it still applies. Take a user who clicks Run Now. The button goes false. While RunNowAsync is still running, the model raises BackupOperationsDisallowed, and the button stays false. When RunNowAsync returns, view_RunNowRequired sets true. The button is now enabled although the model has said that backup operations are not allowed. The same thing happens if BackupOperationsAllowed fires while a backup is in progress. The button comes on mid-run and stays on until BackupCompletedSuccessfully or ErrorOccured happens to set it again. A smaller gap: if RunNowAsync throws, the line that re-enables the button never runs. The button stays disabled until some later model event turns it back on.

What I want is for the button's state to follow from facts the presenter records, instead of from whichever call came last. Three facts are enough. The first is whether backup operations are allowed, flipped by the Allowed and Disallowed events. The second is whether a backup is in progress: set by BackupStarted and cleared by BackupCompletedSuccessfully and ErrorOccured. The third is how many Run Now requests are still being awaited. The button is enabled exactly when operations are allowed, no backup is running and that count is zero. Every handler updates its own fact and then calls a single method, UpdateButtonState, that computes the result and hands it to the view.

For the pending Run Now requests I use a counter rather than a boolean. Nothing in view_RunNowRequired stops a second request while the first is awaited, and I do not want to add such a guard, because that would change what a request does. With a boolean, the first request to finish would clear the flag while the second is still running, and the button would come back on too early. With a counter, each request adds one before awaiting and subtracts one afterwards. The button comes back only when the last request is done.

The decrement goes in a finally block around the await. That way a RunNowAsync that throws still releases its hold on the button. The exception itself is not caught and leaves the async void method as it does today. The only difference a caller could notice is that the button is restored before the exception travels on, instead of being left disabled.

Treating ErrorOccured as the end of a running backup is an inference. Today the handler enables the button unconditionally, which only makes sense if an error means the run is over. Clearing backupInProgress there keeps that intent. It also means the button still respects the allowed flag and any pending Run Now request. If the model can report errors that do not end a run, the button could come on a little early. That was already true today, so it is no regression.

Threading needs care. The header says the refresh loop, and possibly model events, call in from threads other than the UI thread, and that the view's setters marshal through Invoke. The flags are therefore guarded by a lock object. The catch is that Invoke is synchronous. Suppose a background thread held the lock while calling view.SetButtonEnabled, and the UI thread were at that moment inside view_RunNowRequired waiting for the same lock. The background thread would wait on the UI thread and the UI thread on the lock, a deadlock. So UpdateButtonState reads the flags and computes the boolean under the lock, releases it, and only then calls the view.

That leaves a narrow window. Two threads could compute their values in one order and apply them in the other. I accept it because the window only opens when two state changes land within moments of each other, and the next state change corrects it. The alternative is queueing updates onto the UI thread, but the presenter has no handle on the UI thread apart from the view's own setters, so that would be a far larger change.

I considered two other options. One was to keep the direct calls and patch only view_RunNowRequired, for example by skipping the final enable if a Disallowed event came in during the run. That fixes one sequence and leaves the others, such as Allowed during a run. It also scatters the same reasoning over more handlers. The other was to ask the model for its current state when the button is to be set. But the model's surface here is events plus a few values such as LastBackupAt and BytesFreeOnDisk, and nothing in the file shows it exposing an allowed or running flag. Recording the state from the events the presenter already receives uses only what is there.

Initial values matter. The flags start with operations allowed, no backup in progress and zero pending requests. The constructor does not call UpdateButtonState, so the view keeps whatever initial button state it has until the first event or request, which is how it behaves now. The first Run Now request without any events in between disables the button and re-enables it afterwards, just as today. If the model disallowed operations before the presenter subscribed, the presenter does not learn of it. It did not know today either, so nothing is lost.

The status texts do not change. model_BackupOperationsAllowed still shows "Waiting for the next backup", model_BackupStarted "Backup in progress..." and model_BackupCompletedSuccessfully "Backup complete. Waiting for the next backup", each through SetSystemStatusTextWithDotAtTheEnd as before. model_ErrorOccured still shows model.LastErrorText as an error. Only the button calls are replaced. The header comment's last sentence about handlers setting the button becomes false, so I rewrite it. I also replace the doc comment on view_RunNowRequired, which currently says that events during the run may set the button in between.

Here are the two sequences under old and new code. Click Run Now, Disallowed fires, then RunNowAsync returns. Old: false, false, true, so the button ends enabled. New: the count goes to 1, giving false. The allowed flag goes false, still false. The count drops to 0, but allowed is false, so the button stays false. Second sequence: Started, then Allowed, then Completed. Old: false, true, true, so the button is enabled during the run. New: in progress gives false. Allowed keeps false because the backup is still running. Completed clears in progress and gives true.

A test would drive a fake model and a fake view and record every value passed to SetButtonEnabled. It should check both sequences above. It should check that two overlapping Run Now requests keep the button disabled until the second one finishes. It should check that a RunNowAsync that throws still leaves the button enabled when operations are allowed and nothing is running. And it should check that ErrorOccured after Disallowed leaves the button disabled, where today it would enable it.

@@ -3,8 +3,10 @@
  * view's Run Now request to the model. The constructor subscribes to every model event first. It
  * then starts a background loop that refreshes all fields at once and again every ten minutes, so
  * the display updates even when no event fires. The loop, and possibly model events, call in from
- * threads other than the UI thread, so the view's setters marshal through Invoke. Each handler
- * that sets a status message also sets the Run Now button's enabled state.
+ * threads other than the UI thread, so the view's setters marshal through Invoke. Handlers do
+ * not set the Run Now button directly: they record whether backup operations are allowed, whether
+ * a backup is running and how many Run Now requests are still awaited, and the button is enabled
+ * only when all three permit it.
  */
 using System;
 using System.Globalization;
@@ -22,6 +24,15 @@
 
         StatusModel model = null;
         IStatusView view = null;
+
+        // The Run Now button state is derived from these values instead of being set by each
+        // handler directly, so a late event or a finished request cannot enable the button while
+        // backups are disallowed or still running. They are read and written under the lock
+        // because events may arrive on threads other than the UI thread.
+        readonly object buttonStateLock = new object();
+        bool backupOperationsAllowed = true;
+        bool backupInProgress = false;
+        int pendingRunNowRequests = 0;
 
         #endregion
 
@@ -80,15 +91,33 @@
         #region Interface Callbacks
 
         /// <summary>
-        /// Disables the button while the run is awaited and enables it again when RunNowAsync
-        /// finishes. Model events raised during the run, such as BackupStarted, may set the button
-        /// state in between.
+        /// Counts the request as pending while RunNowAsync is awaited, so the button stays
+        /// disabled for the whole request. When the request finishes, successfully or not, the
+        /// count is lowered and the button follows the remaining state: it is enabled again only
+        /// if backup operations are allowed, no backup is in progress and no other request is
+        /// still awaited. An exception from RunNowAsync still propagates after the state is
+        /// restored.
         /// </summary>
         async void view_RunNowRequired()
         {
-            view.SetButtonEnabled(false);
-            await model.RunNowAsync();
-            view.SetButtonEnabled(true);
+            lock (buttonStateLock)
+            {
+                pendingRunNowRequests++;
+            }
+            UpdateButtonState();
+
+            try
+            {
+                await model.RunNowAsync();
+            }
+            finally
+            {
+                lock (buttonStateLock)
+                {
+                    pendingRunNowRequests--;
+                }
+                UpdateButtonState();
+            }
         }
 
         async void model_TotalBytesCompletedChangedAsync()
@@ -107,7 +136,13 @@
                 SystemStatusText.SystemStatusType.Error);
             
             SetSystemStatusTextWithDotAtTheEnd(sst);
-            view.SetButtonEnabled(true);
+
+            // An error ends the current backup run, if there was one.
+            lock (buttonStateLock)
+            {
+                backupInProgress = false;
+            }
+            UpdateButtonState();
         }
 
         void model_BackupOperationsAllowed()
@@ -115,12 +150,21 @@
             SystemStatusText sst = new SystemStatusText("Waiting for the next backup",
                 SystemStatusText.SystemStatusType.OK);
             SetSystemStatusTextWithDotAtTheEnd(sst);
-            view.SetButtonEnabled(true);
+
+            lock (buttonStateLock)
+            {
+                backupOperationsAllowed = true;
+            }
+            UpdateButtonState();
         }
 
         void Model_BackupOperationsDisallowed()
         {
-            view.SetButtonEnabled(false);
+            lock (buttonStateLock)
+            {
+                backupOperationsAllowed = false;
+            }
+            UpdateButtonState();
         }
 
         void model_BackupStarted()
@@ -128,7 +172,12 @@
             SystemStatusText sst = new SystemStatusText("Backup in progress...",
                 SystemStatusText.SystemStatusType.OK);
             SetSystemStatusTextWithDotAtTheEnd(sst);
-            view.SetButtonEnabled(false);
+
+            lock (buttonStateLock)
+            {
+                backupInProgress = true;
+            }
+            UpdateButtonState();
         }
 
         void model_BackupCompletedSuccessfully()
@@ -136,7 +185,12 @@
             SystemStatusText sst = new SystemStatusText("Backup complete. Waiting for the next backup",
                 SystemStatusText.SystemStatusType.OK);
             SetSystemStatusTextWithDotAtTheEnd(sst);
-            view.SetButtonEnabled(true);
+
+            lock (buttonStateLock)
+            {
+                backupInProgress = false;
+            }
+            UpdateButtonState();
         }
 
         void model_NextBackupAtChanged()
@@ -166,6 +220,25 @@
             }
 
             view.SetSystemStatusText(sst);
+        }
+
+        /// <summary>
+        /// Enables the Run Now button only when backup operations are allowed, no backup is in
+        /// progress and no Run Now request is still awaited. The value is computed under the lock
+        /// but passed to the view outside it: the view's setter marshals to the UI thread through
+        /// Invoke, and holding the lock there could deadlock against a UI-thread handler waiting
+        /// for the same lock.
+        /// </summary>
+        void UpdateButtonState()
+        {
+            bool enabled;
+
+            lock (buttonStateLock)
+            {
+                enabled = backupOperationsAllowed && !backupInProgress && pendingRunNowRequests == 0;
+            }
+
+            view.SetButtonEnabled(enabled);
         }
 
         /// <summary>
